Calling RegisterNavigationService a second time, for instance when the host starts up again in the same process, fails because the container already holds a navigation factory. The newer service should replace the earlier one. A null service should be refused immediately rather than handed to view models.

RegisterNavigationService hands SimpleIoc.Default a factory that returns the captured service. SimpleIoc.Default is static, so this registration lasts for the whole process and not for one locator. MvvmLight's SimpleIoc throws InvalidOperationException when a second default factory is registered for a type that already has one. Any second call in the same process therefore fails. That can happen when the host rebuilds its navigation service after a restart, or when a fresh locator is created while the old registration remains. A null argument gets through without complaint. The container then returns null for INavigationService, and each view model that depends on it fails much later, far from where the mistake was made.

My plan is to reject null with ArgumentNullException at the entry point. If INavigationService is already registered, I unregister it before registering the new factory. SimpleIoc's Unregister<INavigationService>() removes the factory, the cached instance and the interface mapping, so the Register call that follows behaves exactly like a first registration. I considered returning early when a service is already registered. That would silently keep a stale service that may belong to a host that has gone away, so replacing it is the more useful behaviour. Wrapping the call in a catch would hide other failures from Register.

One limit remains. View models that SimpleIoc has already built and cached keep the navigation service they received in their constructors. Only instances built after the new call get the new one. I note this in the method's comment, and the file header now says that calling again replaces the earlier service. ArgumentNullException needs using System.

Example: two calls with services A and B. Today the second call throws InvalidOperationException. After the change it succeeds, and GetInstance<INavigationService>() returns B. Example: a call with null. Today it succeeds, and the container later resolves INavigationService to null. After the change it throws ArgumentNullException naming navigationService. A test should pin both cases, and it should also check that a single first call still resolves to the same instance on repeated reads.

@@ -3,9 +3,10 @@
  * exposed here and the service implementations behind their interfaces, and gives one property per
  * view model that resolves it from that container. The constructor does all of this registration.
  * The host must also call RegisterNavigationService to add its own INavigationService to the same
- * container. SimpleIoc.Default is static, so registrations belong to the process, not to a locator
- * instance.
+ * container; calling it again replaces the earlier service instead of failing. SimpleIoc.Default is
+ * static, so registrations belong to the process, not to a locator instance.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Views;
 using ObmeVo.Accelerate.Contracts.Services;
@@ -76,10 +77,22 @@
         /// <summary>
         /// Registers a factory that returns the captured instance, so every request for
         /// INavigationService yields that same object. Any view model or service whose constructor
-        /// asks for INavigationService can only be resolved after this call.
+        /// asks for INavigationService can only be resolved after this call. A later call drops the
+        /// earlier factory and registers the new instance; view models already built keep the
+        /// service they were given. A null service is rejected.
         /// </summary>
         public void RegisterNavigationService(INavigationService navigationService)
         {
+            if (navigationService == null)
+            {
+                throw new ArgumentNullException(nameof(navigationService));
+            }
+
+            if (SimpleIoc.Default.IsRegistered<INavigationService>())
+            {
+                SimpleIoc.Default.Unregister<INavigationService>();
+            }
+
             SimpleIoc.Default.Register(() => navigationService);
         }
 
